Working out whether a reel grid holds a single symbol does far more work than the answer needs. FifteenSymbol copies every column and then the whole grid into temporary lists before it looks at any value, so a grid whose very first symbol already rules it out costs a full copy. These short-lived lists are garbage the collector must clear while the reels are moving. We want the check to create no temporary collections and to stop at the first disqualifying symbol. The index returned for every valid grid must stay exactly as it is today.

FifteenSymbol answers a small question: does the grid hold only one symbol from 0 to 3, with symbol 8 allowed beside it? Today it gets there in stages. Each column goes through Select and ToList into symbolInts, each value is added to idxList, Exists scans that list for a disqualifying symbol, and only then does the tally loop run. The tally has its own list, FiveSome, which Sum reduces to a total at the end.

The cost comes from that order. The rejecting condition, -1 or anything from 4 upwards except 8, depends on one value at a time, yet it is tested only after all values have been copied twice. Most ordinary grids probably contain such a symbol, so the usual result is -1 after building lists nobody uses. The method probably runs once for each main reply and once for each free spin inside a reply, so a long free game multiplies the garbage in a single frame.

I want one pass over the columns as they arrive. Each value is cast, tested for rejection, and then folded into three locals: FifteenIndex for the first matching id, total for whether one or several ids occur, and WildSome for whether the latest entry is 8. Nothing needs to be remembered beyond those, so idxList, symbolInts and FiveSome all become unnecessary. The inner loop that compares idx with every j also reduces to a range check against FifteenSymbolList.Count, because it can match at most one j.

A reusable buffer kept between calls would also reduce the garbage, but it would still copy the whole grid before rejecting it, and it would add state to a method that has none. Moving only the Exists test earlier would leave the tally list in place. The single pass is simpler than either. I keep the closing decision on total and WildSome as it stands, because the order of those two tests matters: a mixed grid must give -1 even when its last entry is 8.

Take two columns, 2 2 8 and 8 2 2. The present code fills idxList with six values, finds nothing to reject, marks FiveSome[2], gets a total of 1 and returns 2. The single pass sets FifteenIndex to 2 and total to 1 at the first cell, ends with WildSome false and also returns 2. If the second column is 2 2 8 instead, WildSome ends true and both versions return 0. That last result looks odd, but it is current behaviour and the comment describes it, so I leave it alone.

For a rejected grid, take 5 0 1 and 2 3 0. The present code copies all six values and then returns -1 because Exists finds the 5. The new loop returns -1 at the first cell. For 0 0 1 and 1 8 8, the old total is 2 and the new total is also 2, so both return -1. The new total never goes above 2, which is enough because it is only compared with 1. An empty grid still gives -1, and a grid of only 8s still gives 0.

Two details need care. The range check keeps FifteenSymbolList.Count as its upper bound, so an id from 0 to 3 beyond a shorter list is ignored as before; that list probably has four entries. Also, stopping early means a value that is not a long, placed after a disqualifying symbol, no longer raises a cast exception here. That concerns only malformed replies, and I accept it as part of stopping early. The summary comment says the method flattens the grid, so its wording has to change, and the LINQ import should go if the build confirms nothing else needs it.

A test should pin the returned index for a single-symbol grid, a grid ending in 8 and one ending in another symbol, a grid of only 8s, a mixed grid ending in 8, an empty grid, and a rejecting symbol in the first and in the last cell. The free game reads its stored results by spin number, so it depends on these values staying the same. Comparing allocations for a rejected grid before and after would confirm the purpose of the change.

@@ -8,7 +8,6 @@
  * off, above 0 spins left, -1 unlimited.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -517,59 +516,45 @@
 		}
 	}
 	/// <summary>
-	/// Flattens the reel grid and returns one symbol index when the grid holds only that symbol (0
+	/// Reads the reel grid once and returns one symbol index when it holds only that symbol (0
 	/// to 3) plus symbol 8, or -1 otherwise. Any -1, or any symbol of 4 or more other than 8,
 	/// returns -1 at once.
 	/// </summary>
 	public int FifteenSymbol(List<object> objects)
 	{
-		List<int> idxList = new List<int>();
+		int symbolCount = gameUI.FifteenSymbolList.Count;
+		int FifteenIndex = -1;
+		bool WildSome = false;
+		// 0, 1 or 2 different ids seen; 2 stands for any mixed grid.
+		int total = 0;
 		foreach (var item in objects)
 		{
 			var symbols = (List<object>)item;
-			var symbolInts = symbols.Select(s => (int)(long)s).ToList();
-			foreach (var i in symbolInts)
-			{
-				idxList.Add(i);
-			}
-		}
-
-		int FifteenIndex = -1;
-		if (idxList.Exists(x => x == -1 || (x >= 4 && x != 8)))
-		{
-			return FifteenIndex;
-		}
-
-		List<int> FiveSome = new List<int>() { 0,0,0,0};
-		bool WildSome = false;
-
-		// WildSome is overwritten for each entry, so after the loop it shows only whether the last
-		// entry is 8. FifteenIndex keeps the first id from 0 to 3 that was seen.
-		for (int i = 0; i < idxList.Count; i++)
-		{
-			int idx = idxList[i];
-			if (idx == 8)
-			{
-				WildSome = true;
-			}
-			else
-			{
-				WildSome = false;
-			}
-			for (int j = 0; j < gameUI.FifteenSymbolList.Count; j++)
-			{
-				if (idx == j)
+			for (int i = 0; i < symbols.Count; i++)
+			{
+				int idx = (int)(long)symbols[i];
+				if (idx == -1 || (idx >= 4 && idx != 8))
 				{
-					FiveSome[j] = 1;
+					return -1;
+				}
+
+				// WildSome is overwritten for each entry, so after the loop it shows only whether
+				// the last entry is 8. FifteenIndex keeps the first id from 0 to 3 that was seen.
+				WildSome = idx == 8;
+				if (idx >= 0 && idx < symbolCount)
+				{
 					if (FifteenIndex == -1)
 					{
-						FifteenIndex = j;
+						FifteenIndex = idx;
+						total = 1;
+					}
+					else if (idx != FifteenIndex)
+					{
+						total = 2;
 					}
 				}
 			}
 		}
-
-		int total = FiveSome.Sum(Convert.ToInt32);
 
 		// A grid of 2s and 8s ending in 2 gives total 1 and returns 2; the same grid ending in 8
 		// returns 0. A grid of only 8s gives total 0 and returns 0.
